The four filter get commands each carry their own copy of the same answer parser, request line and display wording. Any fix to the answer format has to be made four times and kept in step by hand.

The parser also has a real gap. It accepts "NaN" and the infinity symbols as valid answers. Such a value then shows in the text and flows into Value, and from there it can be written back to the device when the settings are saved.

Wanted: one shared definition of the get behaviour that rejects non-finite answers. Every command must keep its name, request line, texts and Value as they are today.

Each of the four get classes builds its request from a three-letter code, such as "$kaaget\r\n". Each has a Deserialize that follows the same steps:
- reject a null or empty line;
- require the "$<code>ans," prefix;
- split on commas and demand exactly two chunks;
- parse the second chunk with NumberStyles.Float and the invariant culture into a nullable double.

Text shows either "Get <label>" or "<label> = <value>", and Value returns the stored number or 0. Apart from the code letters, the label wording and the name of the private field, the four classes are copies of one another. Only the acceleration copy carries the explanatory comments; the other three just point back to it.

The duplication is more than untidy, because the parser has a flaw that would have to be fixed in four places. double.TryParse with the invariant culture accepts the symbols "NaN", "Infinity" and "-Infinity", and NumberStyles.Float does not exclude them. So "$kaaans,NaN" passes every check:
- the prefix matches;
- the split gives two chunks;
- TryParse succeeds and stores NaN.

Deserialize returns true, Text becomes "Kalman Angular Acceleration = " followed by the culture's NaN symbol, and Value returns NaN. On runtimes where an overflowing number such as "1e400" parses to infinity, the same path stores an infinity.

That matters beyond the display. The sensor model copies each get command's Value into a property and later yields the matching set command from that property. The set commands format with "0.######" under the invariant culture, and a NaN formats as its symbol, so a NaN answer read once would come back to the device as "$kaaset,NaN". None of these four settings has a meaningful non-finite value, so the answer should be treated as a bad line.

The fix belongs in one place. I will add an abstract base class deriving from GetCommand that holds everything the four copies share:
- the request line, built from the code;
- the answer prefix, also built from the code;
- the label;
- the nullable answer;
- the overrides of Serialize, Deserialize and Text;
- the public Value property.

The constructor is protected and takes the code and the label. The request becomes "$" + code + "get\r\n" and the prefix becomes "$" + code + "ans,". Both are computed once, so Serialize and the prefix check do no work per call beyond what they do now.

The four public classes stay, with the same names and the same parameterless constructors. Each one only passes its code and label, for example "kav" and "Kalman Angular Velocity". They still derive from GetCommand through the base class. The device model adds them to its load list by name, and the sensor model picks them apart with type patterns such as "cmd is GetMaxHeavePeriodCommand maxHeavePeriod". Both keep working because the concrete types are still distinct and still expose Value. Value moves into the base as a public property, so "kalman.Value" in the tests still resolves.

I considered a smaller route: a static helper that only parses the answer, called from each existing Deserialize. That would fix the NaN case but leave four request strings, four Text properties and four Value properties that must agree with each other by convention. The base class removes that risk and keeps each class down to its identity.

I am leaving the set classes as they are. They contain no parsing, their Serialize is a single format call, and the problem here lives entirely in reading answers. A NaN passed straight to a set constructor is still written as its symbol. Rejecting that would mean a new exception or a silent change on the write path, which is a separate decision.

The new check sits right after TryParse. If dval is NaN or either infinity, Deserialize returns false. I use double.IsNaN and double.IsInfinity rather than a newer finite-check helper so the code does not depend on the runtime version.

The check is placed before the assignment, so a rejected line leaves the field untouched. That keeps the existing promise in the field's comment: a bad line never clears an earlier answer. If a good "$kaaans,0.25" is followed by "$kaaans,NaN", Value stays 0.25 and Text still shows the 0.25 answer.

The rest of the parse is unchanged:
- the empty check comes first;
- the prefix still includes the comma;
- StartsWith is called the same way as before;
- the chunk count must still be exactly two;
- the style is still NumberStyles.Float with the invariant culture.

So "$kaaans,0.25,1" is still rejected with three chunks. "$kaaans,0.25" is still accepted with Value 0.25. "$kaaans" without a comma still fails the prefix, and "$kaaans," still fails the parse. "-1.5e-3" still parses, since it is finite. I keep the explanatory comments from the acceleration copy in the base, since they now describe all four commands, and add one for the new rejection.

Text must read exactly as before. The answered form is string.Format("{0} = {1}", label, value) with no format provider. The label is a plain string and the number is still formatted with the current culture, so the decimal comma behaviour the existing comment describes is preserved. The unanswered form is "Get " + label. With the labels copied letter for letter from today's strings, every command produces the same request and answer wording. Value still uses GetValueOrDefault, so it returns 0 before any answer, as its comment says.

The file header describes what each get command does. It gains a sentence saying the get commands share one base, each naming only its code and label, and that non-finite answers are rejected. The per-class summaries that pointed to the acceleration command's parser no longer have a Deserialize to sit on, so they go away with those bodies.

Tests should pin the following:
- Deserialize returns false for "$kaaans,NaN", "$kavans,Infinity" and "$hfdans,-Infinity", and Value keeps its earlier value in each case.
- The existing acceleration cases still hold.
- Serialize still returns "$kaaget\r\n", "$kavget\r\n", "$hfdget\r\n" and "$mhpget\r\n" exactly.
- Text reads "Get Max Heave Period" before an answer and "Max Heave Period = " plus the number after "$mhpans,12" (culture-dependent only in the number).
- Each class rejects the other classes' prefixes, for example the velocity command returning false for "$kaaans,0.5", so the shared parser cannot mix up codes.

@@ -3,29 +3,44 @@
  * Kalman angular velocity, heave filter damping and max heave period. Each setting has its own
  * code, sent as "$<code>get" or "$<code>set,<value>" and answered as "$<code>ans,<value>". Each
  * get command parses the answer into a nullable field, which switches its Text from the request
- * wording to the answer and backs Value. Each set command writes the fixed value given to its
- * constructor. Numbers on the wire use invariant culture, so the decimal separator there is '.'.
+ * wording to the answer and backs Value. The get commands share one base class that holds the
+ * request line, the answer parsing and the Text wording, so each of them only names its code and
+ * label; an answer that is not a finite number is rejected. Each set command writes the fixed
+ * value given to its constructor. Numbers on the wire use invariant culture, so the decimal
+ * separator there is '.'.
  */
 using System.Globalization;
 
 namespace SELROVIA.Shared.Commands
 {
-    public class GetKalmanAngularAccelerationCommand : GetCommand
-    {
-        public GetKalmanAngularAccelerationCommand() : base()
-        {
-        }
-
-        public override string Serialize()
-        {
-            return "$kaaget\r\n";
-        }
+    /// <summary>
+    /// Shared get logic for the four filter settings. A subclass passes its code, from which the
+    /// "$<code>get" request and the "$<code>ans," answer prefix are built, and the label used in
+    /// Text.
+    /// </summary>
+    public abstract class GetFilterSettingCommand : GetCommand
+    {
+        private readonly string request;
+        private readonly string answerPrefix;
+        private readonly string label;
 
         /// <summary>
         /// Null until a matching answer is taken. A rejected line returns false before this field
         /// is touched, so it never clears an earlier answer.
         /// </summary>
-        private double? acceleration = null;
+        private double? answer = null;
+
+        protected GetFilterSettingCommand(string code, string label) : base()
+        {
+            this.request = "$" + code + "get\r\n";
+            this.answerPrefix = "$" + code + "ans,";
+            this.label = label;
+        }
+
+        public override string Serialize()
+        {
+            return request;
+        }
 
         public override bool Deserialize(string value)
         {
@@ -34,7 +49,7 @@
 
             // The prefix includes the comma, so a bare "$kaaans" fails here. "$kaaans," with an
             // empty field gets past this check but fails the parse below.
-            if (!value.StartsWith("$kaaans,"))
+            if (!value.StartsWith(answerPrefix))
                 return false;
 
             // Only one field may follow the prefix. "$kaaans,0.5" splits into two chunks and
@@ -48,7 +63,13 @@
             if (!double.TryParse(chunks[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var dval))
                 return false;
 
-            acceleration = dval;
+            // TryParse also takes the invariant symbols "NaN", "Infinity" and "-Infinity". None of
+            // them is a usable setting, and a stored NaN would be sent back as is by the matching
+            // set command, so such an answer is rejected like any other bad line.
+            if (double.IsNaN(dval) || double.IsInfinity(dval))
+                return false;
+
+            answer = dval;
 
             return true;
         }
@@ -58,10 +79,10 @@
             {
                 // Text formats with the current culture, so the displayed number can show a
                 // decimal comma even though the wire form uses a point.
-                if (acceleration.HasValue)
-                    return string.Format("Kalman Angular Acceleration = {0}", acceleration.Value);
+                if (answer.HasValue)
+                    return string.Format("{0} = {1}", label, answer.Value);
                 else
-                    return "Get Kalman Angular Acceleration";
+                    return "Get " + label;
             }
         }
 
@@ -71,170 +92,32 @@
             {
                 // Gives 0 before any answer. Only Text shows whether an answer has actually
                 // arrived.
-                return acceleration.GetValueOrDefault();
-            }
-        }
-    }
-    public class GetKalmanAngularVelocityCommand : GetCommand
-    {
-        public GetKalmanAngularVelocityCommand() : base()
-        {
-        }
-
-        public override string Serialize()
-        {
-            return "$kavget\r\n";
-        }
-
-        private double? velocity = null;
-
-        /// <summary>
-        /// Parses the same way as the acceleration command, with "$kavans," as the prefix.
-        /// </summary>
-        public override bool Deserialize(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-                return false;
-
-            if (!value.StartsWith("$kavans,"))
-                return false;
-
-            var chunks = value.Split(',');
-            if (chunks.Length != 2)
-                return false;
-
-            if (!double.TryParse(chunks[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var dval))
-                return false;
-
-            velocity = dval;
-
-            return true;
-        }
-        public override string Text
-        {
-            get
-            {
-                if (velocity.HasValue)
-                    return string.Format("Kalman Angular Velocity = {0}", velocity.Value);
-                else
-                    return "Get Kalman Angular Velocity";
-            }
-        }
-
-        public double Value
-        {
-            get
-            {
-                return velocity.GetValueOrDefault();
-            }
-        }
-    }
-    public class GetHeaveFilterDampingCommand : GetCommand
-    {
-        public GetHeaveFilterDampingCommand() : base()
-        {
-        }
-
-        public override string Serialize()
-        {
-            return "$hfdget\r\n";
-        }
-
-        private double? damping = null;
-
-        /// <summary>
-        /// Parses the same way as the acceleration command, with "$hfdans," as the prefix.
-        /// </summary>
-        public override bool Deserialize(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-                return false;
-
-            if (!value.StartsWith("$hfdans,"))
-                return false;
-
-            var chunks = value.Split(',');
-            if (chunks.Length != 2)
-                return false;
-
-            if (!double.TryParse(chunks[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var dval))
-                return false;
-
-            damping = dval;
-
-            return true;
-        }
-        public override string Text
-        {
-            get
-            {
-                if (damping.HasValue)
-                    return string.Format("Heave Filter Damping = {0}", damping.Value);
-                else
-                    return "Get Heave Filter Damping";
-            }
-        }
-
-        public double Value
-        {
-            get
-            {
-                return damping.GetValueOrDefault();
-            }
-        }
-    }
-    public class GetMaxHeavePeriodCommand : GetCommand
-    {
-        public GetMaxHeavePeriodCommand() : base()
-        {
-        }
-
-        public override string Serialize()
-        {
-            return "$mhpget\r\n";
-        }
-
-        private double? period = null;
-
-        /// <summary>
-        /// Parses the same way as the acceleration command, with "$mhpans," as the prefix.
-        /// </summary>
-        public override bool Deserialize(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-                return false;
-
-            if (!value.StartsWith("$mhpans,"))
-                return false;
-
-            var chunks = value.Split(',');
-            if (chunks.Length != 2)
-                return false;
-
-            if (!double.TryParse(chunks[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var dval))
-                return false;
-
-            period = dval;
-
-            return true;
-        }
-        public override string Text
-        {
-            get
-            {
-                if (period.HasValue)
-                    return string.Format("Max Heave Period = {0}", period.Value);
-                else
-                    return "Get Max Heave Period";
-            }
-        }
-
-        public double Value
-        {
-            get
-            {
-                return period.GetValueOrDefault();
-            }
+                return answer.GetValueOrDefault();
+            }
+        }
+    }
+    public class GetKalmanAngularAccelerationCommand : GetFilterSettingCommand
+    {
+        public GetKalmanAngularAccelerationCommand() : base("kaa", "Kalman Angular Acceleration")
+        {
+        }
+    }
+    public class GetKalmanAngularVelocityCommand : GetFilterSettingCommand
+    {
+        public GetKalmanAngularVelocityCommand() : base("kav", "Kalman Angular Velocity")
+        {
+        }
+    }
+    public class GetHeaveFilterDampingCommand : GetFilterSettingCommand
+    {
+        public GetHeaveFilterDampingCommand() : base("hfd", "Heave Filter Damping")
+        {
+        }
+    }
+    public class GetMaxHeavePeriodCommand : GetFilterSettingCommand
+    {
+        public GetMaxHeavePeriodCommand() : base("mhp", "Max Heave Period")
+        {
         }
     }
     public class SetKalmanAngularAccelerationCommand : SetCommand
